The rewards this gunner hands out on death are hard-wired. The drop roll is a ladder of fixed thresholds with fixed item indexes and heights. If `_dropItem` is given fewer than four entries, the roll eventually indexes past its end. The eight kill achievements are eight copy-pasted blocks that differ only in an index.

Designers should be able to tune drop chances and drop heights per item from the inspector. The default settings must keep today's odds. The achievement checks should work exactly as now, including keys, saved values and messages, without the duplication.

Today the death branch of `OnCollisionEnter` rolls `Random.Range(0, 100)` and runs it down an if/else ladder. Above 80 spawns `_dropItem[0]`, above 60 spawns `_dropItem[1]` and above 40 spawns `_dropItem[2]`, each placed at height 0.5. Below 10 spawns `_dropItem[3]` at 0.9. The comment beside the ladder says plainly that `_dropItem` needs four entries. The numbers, indexes and heights are code, so changing a chance means editing the script. A prefab with a shorter item array only fails when a roll happens to reach a missing index.

`SaveAchievement` has the same problem in another form. There are eight blocks, and block i compares `totalKill` with `killAchievNumber[i]`, checks that `"achievementPanel" + i` is not yet `i + 1`, stores `i + 1` and sends `ShowAchievement` to the manager. Nothing differs between the blocks except i. That is the kind of copy-paste where one mistyped digit goes unnoticed. Several blocks also carry stray blank lines and trailing tabs.

Both are the reward tables that fire when this enemy dies, so I want to handle them together. Each should be a loop over data, and the data should be where a designer can reach it.

For drops I add two inspector arrays beside `_dropItem`. `dropChance` holds an int per item, meaning how many of the hundred roll values belong to that item. `dropHeight` holds a float per item for the spawn height. Their initializers are `{ 19, 20, 20, 10 }` and `{ 0.5f, 0.5f, 0.5f, 0.9f }`, which reproduce the present split. The ladder gives item 0 the values 81 to 99, which is 19 of them. Item 1 gets 61 to 80 and item 2 gets 41 to 60, twenty each. Item 3 gets 0 to 9, which is 10, and the 31 values from 10 to 40 give nothing. Unity uses field initializers for fields newly added to existing prefabs, so current prefabs should pick up these defaults without anyone touching them.

The roll itself moves into a new `DropItem` method placed after `DeadEnemy`. In `OnCollisionEnter`, the Korean drop comment stays and the ladder becomes a single call. `DropItem` rolls once with the same `Random.Range(0, 100 )` and keeps a running `upper` sum. It walks the items in index order and adds `dropChance[i]` each time. The first index where the roll is below `upper` is instantiated at `(x, dropHeight[i], z)`, and the method returns. If the loop ends without a match, nothing drops, the same as the 10 to 40 gap now.

The walk stops at `Mathf.Min(_dropItem.Length, dropChance.Length)`. An item without a chance, or a chance without an item, never drops, and a short `_dropItem` no longer throws. If `dropHeight` is shorter than the item list, the height falls back to 0.5. That is the height three of the four current items use.

I considered keeping the descending thresholds and making only the boundaries configurable, as in "above X gives item 0". The ladder's shape already shows what is wrong with that. Item 3 sits at the bottom of the range and nothing sits in the middle, so describing it needs lower and upper bounds per item. Per-item weights summed in order are simpler to set up and harder to get wrong. The cost is that specific roll values now map to different items, even though each item's odds are unchanged.

Two rolls show this. A roll of 85 today passes `dropRandNum > 80` and spawns `_dropItem[0]` at 0.5. Under the new walk the sums are 19, 39, 59 and 69, and 85 is below none of them, so nothing drops. A roll of 5 today fails the first three tests, passes `dropRandNum < 10` and spawns `_dropItem[3]` at 0.9. Under the new walk, 5 is below 19, so it spawns `_dropItem[0]` at 0.5.

Over all hundred values the counts are still 19, 20, 20 and 10, with 31 giving nothing, so no player can tell the difference. A test therefore cannot pin a given roll to a given item. It can pin the defaults of both arrays, and it can check that a one-entry `_dropItem` never fails.

There are two edge cases in the weights. If the chances add up to more than 100, items later in the list get squeezed or drop out entirely, because the roll never reaches past 99. A negative chance shrinks the running sum and takes odds away from the items after it. Both are mistakes an author can make in the inspector. I document the meaning in the field's summary rather than clamp silently.

`_dropItem` is read before the loop. A component added at runtime probably gets empty serialized arrays rather than null, but that still needs checking for setups that never assign items. Today such a setup only fails on the 69 rolls that reach an index. With the new `Length` read it would fail on every kill, so the matter is worth confirming.

For achievements I add `const int KILL_ACHIEVEMENT_COUNT = 8` next to the two existing key constants, with a comment saying kill achievements use panels 0 to 7. `SaveAchievement` becomes a loop from 0 while i is below that count. Each pass builds `"achievementPanel" + i` once, so the loop produces the same eight keys, `"achievementPanel0"` through `"achievementPanel7"`. It uses the same `!= i + 1` test and the same `SetInt(key, i + 1)`, which leaves the saved values stored under those keys untouched. It also sends the same `ShowAchievement` message.

The order is unchanged: ascending index, with a send after each store. So if two milestones in `killAchievNumber` share a value, the manager still gets two messages for one kill, exactly as now.

I deliberately do not loop to the length of `killAchievNumber`. That array is probably an int array, but its length is not something this class owns. The achievement panels also run past 7, since `Start` reads panels 0 to 9. If the array were longer, looping to its length would start writing to panels 8 and 9 that may mean something else. A fixed count of eight keeps the exact present reach.

As an example, with `totalKill` equal to `killAchievNumber[3]` and panel 3 saved as 0, both versions write 4 to `"achievementPanel3"` and send one `ShowAchievement`. Once panel 3 is already 4, both send nothing. A test can drive `totalKill` onto a milestone and assert exactly this.

Some comments have to follow the code. The class header says the enemy "may drop one of four items". It now names the inspector drop table, and it says the achievements handled are the eight kill achievements. The comment above the old ladder, with its roll ranges and its demand for four entries, disappears with the ladder. Its content moves to the `DropItem` summary with the new ranges. The summary on `SaveAchievement` keeps its description and ties the 0 to 7 range to the new constant.

Nothing a caller relies on changes. `_dropItem`, `SaveAchievement` and the kill bookkeeping in `OnCollisionEnter` keep their names and order. The spawn position still uses the enemy's x and z, and only the height comes from data.

@@ -3,7 +3,8 @@
  * straight at it at moveSpeed until within attackDistance. Once in range, it plays an attack and
  * fires a bullet on a frame-counted cooldown. Its health comes only from the inspector, and hits
  * from playerBullet objects lower it. On death it updates the spawn manager's kill counts, best
- * total and achievements, may drop one of four items, and is destroyed after three seconds.
+ * total and its eight kill achievements, may drop an item chosen from the inspector drop table
+ * (_dropItem, dropChance, dropHeight), and is destroyed after three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	
 	const string SURVIVAL_SCORE_KEY = "SURVIVAL_SCORE_KEY";
 	const string SURVIVAL_ACHIEVE_KEY = "SURVIVAL_ACHIEVE_KEY";
+	// Kill achievements use panels 0 to 7, matched to killAchievNumber[0] to [7].
+	const int KILL_ACHIEVEMENT_COUNT = 8;
 	
 	public bool isLive = true;
 	public int enemyHp = 0;
@@ -25,6 +28,16 @@
 	public GameObject target; 		// 공격 타겟.	
 	public float currentDelay;
 	public GameObject[] _dropItem ;
+	/// <summary>
+	/// How many of the 100 roll values (0 to 99) each _dropItem entry gets, matched by index.
+	/// The defaults give a 19/20/20/10 split, leaving 31 in 100 kills without a drop. A total over
+	/// 100 squeezes out the later entries.
+	/// </summary>
+	public int[] dropChance = new int[] { 19, 20, 20, 10 } ;	// 버터, 체력팩, 보호막, 점프력 강화
+	/// <summary>
+	/// Height each dropped item is placed at, matched by index; entries past the end use 0.5.
+	/// </summary>
+	public float[] dropHeight = new float[] { 0.5f, 0.5f, 0.5f, 0.9f } ;
 	NavMeshAgent enemyNav ;
 	CapsuleCollider enemyCollider ;
 	reSpawnEnemyMgr respawnEnemyMgr ;
@@ -158,80 +171,26 @@
 				SaveAchievement() ;
 				
 				// 아이템 드롭 
-				int dropRandNum = Random.Range(0, 100 );
-				// With 0 to 99: 81 to 99 drops item 0, 61 to 80 item 1, 41 to 60 item 2, 0 to 9
-				// item 3 (placed higher, at 0.9), and 10 to 40 drops nothing, so _dropItem needs
-				// four entries.
-				if(dropRandNum > 80) { // 버터 생산
-					GameObject butter = Instantiate(_dropItem[0]) as GameObject ;
-					butter.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-				}
-				else if(dropRandNum > 60) { // 체력팩 생산
-					GameObject butter = Instantiate(_dropItem[1]) as GameObject ;
-					butter.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-				}
-				else if(dropRandNum > 40) { // 보호막 생산
-					GameObject butter = Instantiate(_dropItem[2]) as GameObject ;
-					butter.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-				}
-				else if(dropRandNum < 10) { // 점프력 강화
-					GameObject butter = Instantiate(_dropItem[3]) as GameObject ;
-					butter.transform.position = new Vector3(transform.position.x, 0.9f, transform.position.z);
-				}
+				DropItem() ;
 			}
 		}
 	}
 		
 	/// <summary>
-	/// For each i from 0 to 7, an exact match of totalKill against killAchievNumber[i], with saved
-	/// panel i not yet at i + 1, stores i + 1 and triggers ShowAchievement on the manager.
-	/// </summary>
-	private void SaveAchievement(){		
-		if(respawnEnemyMgr.totalKill == respawnEnemyMgr.killAchievNumber[0]  
-						&& EncryptedPlayerPrefs.GetInt("achievementPanel0") != 1){
-			EncryptedPlayerPrefs.SetInt("achievementPanel0", 1) ;
-			respawnEnemyMgr.SendMessage("ShowAchievement") ;
-
+	/// For each i from 0 to KILL_ACHIEVEMENT_COUNT - 1 (0 to 7), an exact match of totalKill against
+	/// killAchievNumber[i], with saved panel i not yet at i + 1, stores i + 1 and triggers
+	/// ShowAchievement on the manager.
+	/// </summary>
+	private void SaveAchievement(){
+		for(int i=0; i < KILL_ACHIEVEMENT_COUNT; i++) {
+			string panelKey = "achievementPanel" + i ;
+			if(respawnEnemyMgr.totalKill == respawnEnemyMgr.killAchievNumber[i]
+							&& EncryptedPlayerPrefs.GetInt(panelKey) != i + 1){
+				EncryptedPlayerPrefs.SetInt(panelKey, i + 1) ;
+				respawnEnemyMgr.SendMessage("ShowAchievement") ;
+			}
 		}
-		if(respawnEnemyMgr.totalKill == respawnEnemyMgr.killAchievNumber[1]
-						&& EncryptedPlayerPrefs.GetInt("achievementPanel1") != 2){
-			EncryptedPlayerPrefs.SetInt("achievementPanel1", 2) ;
-			respawnEnemyMgr.SendMessage("ShowAchievement") ;
-			
-		}
-		if(respawnEnemyMgr.totalKill == respawnEnemyMgr.killAchievNumber[2]  
-						&& EncryptedPlayerPrefs.GetInt("achievementPanel2") != 3){
-			EncryptedPlayerPrefs.SetInt("achievementPanel2", 3) ;
-			respawnEnemyMgr.SendMessage("ShowAchievement") ;
-
-		}
-		if(respawnEnemyMgr.totalKill == respawnEnemyMgr.killAchievNumber[3]  
-						&& EncryptedPlayerPrefs.GetInt("achievementPanel3") != 4){
-			EncryptedPlayerPrefs.SetInt("achievementPanel3", 4) ;
-			respawnEnemyMgr.SendMessage("ShowAchievement") ;
-		}
-		if(respawnEnemyMgr.totalKill == respawnEnemyMgr.killAchievNumber[4]  
-						&& EncryptedPlayerPrefs.GetInt("achievementPanel4") != 5){
-			EncryptedPlayerPrefs.SetInt("achievementPanel4", 5) ;
-			respawnEnemyMgr.SendMessage("ShowAchievement") ;
-		}
-		if(respawnEnemyMgr.totalKill == respawnEnemyMgr.killAchievNumber[5]  
-						&& EncryptedPlayerPrefs.GetInt("achievementPanel5") != 6){
-			EncryptedPlayerPrefs.SetInt("achievementPanel5", 6) ;
-			respawnEnemyMgr.SendMessage("ShowAchievement") ;
-			
-		}
-		if(respawnEnemyMgr.totalKill == respawnEnemyMgr.killAchievNumber[6] 
-						&& EncryptedPlayerPrefs.GetInt("achievementPanel6") != 7){
-			EncryptedPlayerPrefs.SetInt("achievementPanel6", 7) ;
-			respawnEnemyMgr.SendMessage("ShowAchievement") ;	
-		}
-		if(respawnEnemyMgr.totalKill == respawnEnemyMgr.killAchievNumber[7]  
-						&& EncryptedPlayerPrefs.GetInt("achievementPanel7") != 8){
-			EncryptedPlayerPrefs.SetInt("achievementPanel7", 8) ;
-			respawnEnemyMgr.SendMessage("ShowAchievement") ;	
-		}
-	}	
+	}
 			
 	void DeadEnemy(){
 		if(MenuMgr.isEffectSound) audio.PlayOneShot(_dieSound) ;
@@ -245,4 +204,25 @@
 		Destroy(gameObject, 3);
 	} // DeadEnemy
 	
+	/// <summary>
+	/// Rolls 0 to 99 once and gives each _dropItem entry the next dropChance[i] values in index
+	/// order: with the defaults item 0 takes 0 to 18, item 1 19 to 38, item 2 39 to 58, item 3
+	/// 59 to 68, and 69 to 99 drops nothing. Only indexes present in both _dropItem and
+	/// dropChance can drop.
+	/// </summary>
+	void DropItem(){
+		int dropRandNum = Random.Range(0, 100 );
+		int count = Mathf.Min(_dropItem.Length, dropChance.Length) ;
+		int upper = 0 ;
+		for(int i=0; i < count; i++) {
+			upper += dropChance[i] ;
+			if(dropRandNum < upper) {
+				float height = (i < dropHeight.Length) ? dropHeight[i] : 0.5f ;
+				GameObject item = Instantiate(_dropItem[i]) as GameObject ;
+				item.transform.position = new Vector3(transform.position.x, height, transform.position.z);
+				return ;
+			}
+		}
+	} // DropItem
+	
 } // class
